The account list can tell a bound header checkbox whether all accounts are ticked, but a window cannot show how many are ticked without counting them itself. Please offer that number for binding as CheckedAccountCount, counting only fully ticked accounts and staying current as ticks change. It also has to survive replacing Accounts. Today a new list leaves the header state stale, and ticks in the new accounts go unnoticed while the old ones still trigger updates. After a replacement, both values should follow the new list only; with Accounts set to null, the count is zero and the header state is indeterminate.

CommunityViewModel currently derives one thing from its accounts, the tri-state AllAccountsAreChecked. That answers "all, none or mixed", but a mixed list of two ticked accounts looks the same as a mixed list of two hundred. The window already counts for its own purposes, testing Account.IsChecked == true and incrementing a local total, so the number is useful. It just isn't something a control can bind to.

The count itself is simple; keeping it current is the real work. The constructor attaches an anonymous delegate to each account it is given, and that delegate raises AllAccountsAreChecked when the property name is IsChecked. A bound counter needs the same trigger, so the same event has to announce two names instead of one.

The harder part is the Accounts setter. It stores the new list and raises "Accounts", and nothing more. The subscriptions belong to the constructor's list, so accounts arriving through the setter are never listened to. A counter built on the present wiring would be right until the first replacement and wrong afterwards, which is worse than having no counter. The header checkbox already has that flaw, and since both values hang on the same event I want to solve it once for both.

Take a model built with two accounts, both true, and then assign a list holding false, false, true. Under the present lines the only notification is "Accounts". A bound header keeps showing ticked, although reading AllAccountsAreChecked afresh gives null because the values differ. Ticking the first new account announces nothing, while unticking one of the two discarded accounts still raises AllAccountsAreChecked. With the new lines the assignment raises Accounts, then AllAccountsAreChecked, then CheckedAccountCount, and the last two read null and 1. Ticking the first new account raises both again and the count reads 2. The discarded accounts no longer reach the model.

To detach from the old list I need a handler I can name again later. An anonymous delegate that isn't stored anywhere can't be removed with the minus-equals operator, so the delegate becomes an ordinary private method, with a pair of small helpers that attach it to and detach it from a whole list. The alternative of keeping the anonymous form and comparing sender against the current list would leave the old accounts holding a reference to the model and would cost a search on every tick. Detaching is cleaner.

Order matters inside the setter. I detach from the previous list first, then store, then attach. If one account object sits in both lists, it loses its old subscription and gains exactly one new one, so a tick on it is announced once for each time it appears in the new list. The notifications come after the wiring is finished, so anyone reading a property in response sees the new list with its listeners in place. "Accounts" stays first, as the existing notification, and the derived values follow it.

Null needs care because the setter accepts it today. I guard both the detach and the attach, so clearing the list keeps working and assigning a list later hooks up properly. However, announcing AllAccountsAreChecked after a null assignment invites a bound control to read the getter at exactly that moment, and its loop probably assumes a list exists. The getter therefore returns its starting value, null, when there is no list, and the count returns 0. I leave the write side alone: pushing true or false into a missing list still fails in the foreach as it does now, since there is nothing to apply it to.

The constructor is a different case. Passing null there fails today when the loop starts, and I don't want to turn that into a model that is silently empty. So the constructor sets the field directly and calls the attach helper, which has no guard of its own and still throws on null. Going round the property setter skips the "Accounts" notification during construction, but no subscriber can exist before the constructor returns, so nobody can miss it. The window only builds the model from its list and hands it over as DataContext, and that call is unaffected.

For the meaning of the number, IsChecked is nullable and null stands for partly checked. I count only values equal to true. With true, null, false, true the count is 2; AllAccountsAreChecked is null for that list, as it is now. Counting a partial account as ticked would overstate the selection and would disagree with the test the window already uses. I extend the remark on the backing field so the rule can be found where the null state is explained.

I considered storing the count and adjusting it by one on each change, but the event carries only a property name, not the previous value. A move from null to false must leave the total alone while true to false must lower it, and the handler cannot tell the two apart. Computing on read avoids drift altogether. The cost is a walk over the list per read, which is probably fine for a list that people tick by hand.

Writing true through the header keeps its present behaviour of setting accounts one after another. With three unchecked accounts, AllAccountsAreChecked is announced three times, as now, and CheckedAccountCount alongside it, reading 1, 2 and 3 in turn. I could collapse these into a single announcement, but that needs extra state, has to stay correct if a listener throws halfway, and changes when existing bindings hear about the header. The final value is right either way, so I leave that out.

One limit remains. The lists are plain List objects, so adding or removing an item in place tells the model nothing, before or after this work. Detaching walks the old list as it stands at that time: an account added later is harmless, because removing an absent handler does nothing, while one taken out earlier keeps its subscription and can at most cause a redundant announcement. The property also has no setter, so it has to be bound one way.

Tests should pin the count for a mixed list including null, for an empty list and after setting Accounts to null. They should record the notification names and their order on a replacement, check that a tick in a new account announces both values, and check that a tick in a discarded account announces neither. A list that shares an account with its predecessor should announce each value once per tick. Finally, constructing with null should still throw. The class comment also has to change, since it currently ties the listening to the constructor's accounts and mentions only the header value.

@@ -1,9 +1,11 @@
 /*
  * Holds account rows for a checkbox list and derives a tri-state "all checked" value from them.
  * Each AccountViewModel raises PropertyChanged only when its IsChecked actually changes.
- * CommunityViewModel listens to every account passed to its constructor and reports
- * AllAccountsAreChecked as changed whenever any of them raises IsChecked, so a bound header
- * checkbox re-reads the getter. Writing true or false to AllAccountsAreChecked pushes that value
+ * CommunityViewModel listens to every account in its current list and reports
+ * AllAccountsAreChecked and CheckedAccountCount as changed whenever any of them raises IsChecked,
+ * so a bound header checkbox or counter re-reads its getter. Replacing the list moves the
+ * listening to the new accounts and reports both values again.
+ * Writing true or false to AllAccountsAreChecked pushes that value
  * into every account, which in turn fires those change events.
  */
 using System.Collections.Generic;
@@ -17,17 +19,10 @@
 
         public CommunityViewModel(List<AccountViewModel> accounts)
         {
-            this.Accounts = accounts;
-            foreach (AccountViewModel Accounts in accounts)
-            {
-                // Only the accounts in the constructor's list are subscribed, and the handler
-                // ignores other property names.
-                Accounts.PropertyChanged += delegate(object sender, PropertyChangedEventArgs e)
-                {
-                    if (e.PropertyName == "IsChecked")
-                        this.OnPropertyChanged("AllAccountsAreChecked");
-                };
-            }
+            // The field is set directly: nobody can be subscribed yet, and a null list must
+            // still fail here rather than give an empty model.
+            this._Accounts = accounts;
+            this.ListenTo(accounts);
         }
 
         public List<AccountViewModel> Accounts
@@ -37,8 +32,17 @@
             {
                 if (value != this._Accounts)
                 {
+                    // Accounts of the replaced list must not keep driving the derived values.
+                    if (this._Accounts != null)
+                        this.StopListeningTo(this._Accounts);
+
                     this._Accounts = value;
+
+                    if (this._Accounts != null)
+                        this.ListenTo(this._Accounts);
+
                     this.OnPropertyChanged("Accounts");
+                    this.ReportDerivedValues();
                 }
             }
         }
@@ -49,6 +53,10 @@
             {
 
                 bool? value = null;
+
+                // No list at all reads the same as an empty one.
+                if (this.Accounts == null)
+                    return value;
 
                 // The first account sets the candidate value and any later mismatch yields null.
                 // Example: true, true, false gives null; true, true gives true; an empty list
@@ -85,6 +93,52 @@
             }
         }
 
+        /// <summary>
+        /// How many accounts are ticked. Partly checked accounts (null) are left out.
+        /// </summary>
+        public int CheckedAccountCount
+        {
+            get
+            {
+                int count = 0;
+
+                if (this.Accounts == null)
+                    return count;
+
+                foreach (AccountViewModel Account in this.Accounts)
+                {
+                    if (Account.IsChecked == true)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        private void ListenTo(List<AccountViewModel> accounts)
+        {
+            foreach (AccountViewModel Account in accounts)
+                Account.PropertyChanged += this.Account_PropertyChanged;
+        }
+
+        private void StopListeningTo(List<AccountViewModel> accounts)
+        {
+            foreach (AccountViewModel Account in accounts)
+                Account.PropertyChanged -= this.Account_PropertyChanged;
+        }
+
+        private void Account_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the check state feeds the derived values.
+            if (e.PropertyName == "IsChecked")
+                this.ReportDerivedValues();
+        }
+
+        private void ReportDerivedValues()
+        {
+            this.OnPropertyChanged("AllAccountsAreChecked");
+            this.OnPropertyChanged("CheckedAccountCount");
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -100,7 +154,8 @@
     public class AccountViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Starts unchecked; null stands for a partly checked state.
+        /// Starts unchecked; null stands for a partly checked state, which
+        /// CommunityViewModel.CheckedAccountCount does not count as checked.
         /// </summary>
         private bool? _isChecked = false;
 
